Once a picture worker has been initialised, nothing can end it. It keeps reloading user pictures on its timer until a load fails, and a host that shuts down or drops a server has no way to tell it to quit. Please give PictureWorker a public Stop method. After the call no new reload should begin, a worker still retrying its connection should give up, and the state should read as stopped rather than failed, without an error in the trace. Pictures already loaded should stay available, and a worker that has already failed should keep that state.

The comment on workerState names every value the worker gives itself: Starting from the constructor, Failure from errors, Started after a good load pass. Nothing in that account is a deliberate end. LoadPictures runs both loads and, if the worker is not dead, sets Started, raises the interval to reloadTime and starts the timer again. So the only way out of the cycle today is an error, which is a poor thing to depend on for an orderly shutdown.

Callers could reach for the timer itself and stop it, but that only works between passes. If the timer is stopped while LoadPictures is busy, the end of the pass starts it again and the stop is lost. The worker has to remember that it was told to quit, and workerState is the natural place for that. WorkerState already has a Stopped value, and IsWorkerDead probably counts it as dead; I need to confirm that, because the rearm decision rests on it.

The delicate spot is the end of LoadPictures. It checks IsWorkerDead and then assigns Started, and a stop landing between those two steps would be overwritten. I want the check, the assignment and the timer start to be one step with respect to Stop, so both take a small dedicated lock. I don't use the picture store for this: the database and file loads probably hold a lock on it for a whole pass, and Stop would then block on slow work. With its own lock, Stop waits only for a few assignments.

A second gap is a tick that is already queued. System.Timers.Timer can still raise Elapsed after Stop has been called on it, because the event runs on a pool thread. A check at the top of LoadPictures makes such a tick return before it touches either source. The same check also covers a stop that arrives while InitialiseWorker is finishing a successful connection: that method may start the timer once more, but the resulting tick does nothing and never rearms. That is why I need no lock in the initialisation code.

The connection retries need their own exit. Take a timeout of 90, which gives four attempts, and a stop during the sleep after the second failure. Without an exit, the attempts at 30 and 0 would still follow, each with another 30000 ms sleep if it fails. With a check right after the sleep, the method returns when the current sleep ends, and the state stays Stopped instead of turning into Failure. I accept that the thread may linger for the rest of that sleep; an interruptible wait would add another object for little gain.

For the reload case, suppose reloadTime is 900000 and Stop is called halfway through a pass. Today, stopping the timer at that moment achieves nothing, since the pass ends by setting Started and scheduling the next tick 900000 ms later. Under the new behaviour the pass completes, the locked check finds the worker dead, and nothing is scheduled. The branch that traces "Error occured" must also skip the Stopped state, otherwise every clean stop during a pass would look like a fault.

Stop should be harmless at awkward moments. Before Initialise there is no timer, so it has to tolerate null and merely set the state; a later Initialise can then start a tick, but no pictures get loaded. On a worker that is already dead it returns without changing anything, so a Failure remains visible and a second call does not trace again. If a running pass fails after Stop, the state may still become Failure and the error is traced, which seems right because something did go wrong.

Tests should pin down that Stop during a pass leaves the state stopped and the timer disabled, that a LoadPictures tick after Stop leaves the store alone, that a stop during a retry sleep makes no further connection attempt, and that a failed worker stays failed. Workers on which nobody calls Stop keep the same order of loading, state change and rearming, and their error trace keeps its text.

@@ -36,10 +36,14 @@
         private System.Timers.Timer pictureWorkerTimer;
         /// <summary>
         /// Set to Starting by the constructor, to Failure by path, connection or load errors, and
-        /// to Started after a load pass that leaves the worker alive; the three Is* properties only
-        /// read it.
+        /// to Started after a load pass that leaves the worker alive, and to Stopped by Stop; the
+        /// three Is* properties only read it.
         /// </summary>
         private Common.WorkerState workerState;
+        /// <summary>
+        /// Keeps Stop from falling between the alive check and the rearming in LoadPictures.
+        /// </summary>
+        private readonly object stateLock = new object();
         /// <summary>
         /// Both delegates are held in fields so InitialiseWorker can detach the init handler and
         /// attach the load handler on the same timer.
@@ -164,7 +168,28 @@
         }
 
         /// <summary>
-        /// Retries Connect while waitTime stays at or above zero, subtracting 30 per pass and
+        /// Ends the reloads for good. A load pass or connection attempt that is already running is
+        /// not interrupted, and loaded pictures stay in the store. A dead worker is left as it is.
+        /// </summary>
+        public void Stop()
+        {
+            lock (stateLock)
+            {
+                if (IsWorkerDead)
+                    return;
+
+                this.workerState = Common.WorkerState.Stopped;
+
+                if (this.pictureWorkerTimer != null)
+                    this.pictureWorkerTimer.Stop();
+            }
+
+            log.TraceInfo("Stop", "PictureWorker {0} stopped on request", this.serverId);
+        }
+
+        /// <summary>
+        /// If Stop is called during a retry sleep, returns after that sleep. Otherwise it
+        /// retries Connect while waitTime stays at or above zero, subtracting 30 per pass and
         /// sleeping 30000 ms after each failure. With a timeout of 90, connections are tried at 90,
         /// 60, 30 and 0, which gives four attempts, and the sleep also follows the last failed one.
         /// A negative timeout means no attempt is made.
@@ -187,6 +212,9 @@
                     {
                         log.TraceWarning("InitialiseWorker", "PictureWorker CDS Connection failed. Retry in 30 seconds...");
                         Thread.Sleep(30000);
+
+                        if (IsWorkerDead)
+                            return;
                     }
                 }
 
@@ -225,18 +253,25 @@
         /// </summary>
         private void LoadPictures(object sender, ElapsedEventArgs e)
         {
+            // A tick can still arrive after Stop has halted the timer.
+            if (IsWorkerDead)
+                return;
+
             LoadPicturesFromDatabase();
             LoadPicturesFromFileSystem();
 
-            if (IsWorkerDead == false)
-            {
-                this.workerState = Common.WorkerState.Started;
-                this.pictureWorkerTimer.Interval = this.reloadTime;
-                this.pictureWorkerTimer.Start();
-            }
-            else
-            {
-                log.TraceError("LoadPictures", "Error occured. PictureWorker {0} is stopping...", serverId);
+            lock (stateLock)
+            {
+                if (IsWorkerDead == false)
+                {
+                    this.workerState = Common.WorkerState.Started;
+                    this.pictureWorkerTimer.Interval = this.reloadTime;
+                    this.pictureWorkerTimer.Start();
+                }
+                else if (this.workerState != Common.WorkerState.Stopped)
+                {
+                    log.TraceError("LoadPictures", "Error occured. PictureWorker {0} is stopping...", serverId);
+                }
             }
         }
 
